The erased-content check judges a file from very little data: the start of its first fragment and, for a fragmented file, the start of its last. A contiguous file that legitimately begins with a block of zeros, such as a disk image or a preallocated database, is therefore marked as erased although its content is intact further in, and the user is told nothing is left to recover. Callers should be able to ask for a chosen number of additional places inside the file to be read before it is marked. Without that request, results must stay as they are.

The decision to mark a file rests on at most two small reads. The code tests the start of the first run, then, only when last differs from first, the start of the last run. If those are zero the file drops to Poor and gets the erased note. Each read covers at most one cluster, never more than the 4096-byte buffer.

For a file in a single run the second test never happens, because last equals first. One leading block of zeros is then enough to declare the whole file gone. That is a fair guess for most formats, which start with a header, but it is wrong for anything whose first block is legitimately empty. It is also the costly direction to be wrong in, since the note says outright that nothing is left to recover.

I want this to be a choice for the caller and not a new default. Verify gains a trailing optional extraProbes parameter with a default of 0, placed after ct so that positional arguments keep their meaning. RecoveryEngine passes device, files, progress and ct, so its call compiles as it stands and gets the same quick check. Zero or a negative number skips the new work entirely.

The simplest alternative is to read a longer stretch from the start of the run. That only moves the threshold: a file with a larger empty preamble is still misjudged, and the extra bytes are the ones most likely to be empty too. Testing the start of every run does nothing for a contiguous file, which is the worst case here. Spreading a fixed number of reads evenly over the stored clusters handles both layouts and puts a firm ceiling on the cost. Those reads also happen only after the two existing tests have come back zero, so a file with ordinary data at the front costs nothing more.

Take a contiguous file of 1048576 bytes with 4096-byte clusters, starting at cluster 1000, whose first cluster is all zeros and whose remainder holds data. Today the read at cluster 1000 is zero, last equals first, and the file becomes Poor and is counted. With extraProbes at 3, the file has 256 content clusters and the stride is 256 / 4 = 64, so the planned probes are clusters 1064, 1128 and 1192. The first of them already finds data and the file is left alone. With extraProbes at 0 it is marked exactly as now.

The end of the file needs care. Allocation can reach past the file's size, and whatever sits there is not its content, so stale bytes in that area must not rescue an erased file. I cap the walk at the number of clusters the size actually needs and limit each probe to the bytes remaining from its position. For a 10000-byte file in one run of three 4096-byte clusters, asking for 3 probes gives a stride of 1 and reads at positions 1 and 2. The one at position 2 covers only 1808 bytes, and there is no position 3 to read. Small files therefore get fewer probes than requested, with no cluster probed twice.

Sparse runs occupy positions in the file but have no clusters on disk. The walk advances the file position across them, so the size limit stays correct for what follows, yet leaves them out of both the stored total and the stride. This assumes the runs are listed in file order, with sparse ones carrying their own cluster counts. That is probably how the run list is built, but it is worth confirming against the code that fills DataRuns.

IsZero has to address any cluster now and not just the start of a run, so it takes a cluster number and a byte limit in place of the run. The two existing calls pass the run's StartCluster and the file's SizeBytes, which produces the same offset and the same length as before. Its handling of failures carries over usefully: an IOException or an empty read returns false, so a probe that cannot be read leaves the file unmarked. For a claim as final as the erased note, doubt should favour the file.

A caller may ask for many probes on a drive with a great many cleared files, which makes each file slower to settle. I check the token just before a file's additional reads start, so cancelling does not have to wait for more than one file's worth of them. That check sits behind the extraProbes condition, which keeps the default path free of it.

Tests should pin the contiguous file with a zero first cluster both ways: marked by default, untouched with 3 probes. A fully zero file must still be marked and counted once with probes enabled. I would also cover non-zero bytes placed only beyond the file's size, which must not prevent marking, a sparse run between two stored ones, and a device that throws IOException on a probe, where the file must keep its confidence and notes.

@@ -12,6 +12,8 @@
 ///
 /// Reading the start of the file's data settles it: a file whose data reads back as all
 /// zeros is marked as erased, so the list shows which records are actually recoverable.
+/// A file that merely begins with zeros looks the same from there, so a caller can ask for
+/// more places inside the file to be read before it is marked.
 /// </summary>
 public static class ContentVerifier
 {
@@ -25,8 +27,14 @@
     ///
     /// Marking beats hiding: the files stay in the list, with the reason in their notes.
     /// </summary>
+    /// <param name="extraProbes">
+    /// How many further clusters, spread evenly over the file, must also read as zero before a
+    /// file is marked. Only files that already look erased pay for these reads. 0 keeps the
+    /// quick check of the first and last fragment.
+    /// </param>
     public static int Verify(Disk.IBlockDevice device, IReadOnlyList<RecoveredFile> files,
-        IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
+        IProgress<ScanProgress>? progress = null, CancellationToken ct = default,
+        int extraProbes = 0)
     {
         int marked = 0;
         var block = new byte[4096];
@@ -61,13 +69,20 @@
             }
             // With no non-sparse run there is nothing on disk to test, so the file is left
             // unmarked.
-            if (!hasFirst || !IsZero(device, file, first, block))
+            if (!hasFirst || !IsZero(device, file, first.StartCluster, file.SizeBytes, block))
                 continue;   // content still there, or layout unknown
 
             // A fragmented file can have its first fragment cleared while a later one still
             // carries data; such a file is left as it is.
-            if (last != first && !IsZero(device, file, last, block))
+            if (last != first && !IsZero(device, file, last.StartCluster, file.SizeBytes, block))
                 continue;
+
+            // Some files legitimately start with zeros; look further in when asked to.
+            if (extraProbes > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!ProbesAreZero(device, file, extraProbes, block)) continue;
+            }
 
             file.Confidence = RecoveryConfidence.Poor;
             // The erased note goes first so it is what a user reads before any older note.
@@ -82,15 +97,15 @@
         return marked;
     }
 
-    /// <summary>Reads the start of a cluster run (at most 4096 bytes, one cluster or the file size) from the device and returns true if the bytes read are all zero; returns false on IO errors, on an empty read or if any non-zero byte is seen.</summary>
-    private static bool IsZero(Disk.IBlockDevice device, RecoveredFile file, ClusterRun run, byte[] block)
+    /// <summary>Reads the start of a cluster (at most 4096 bytes, one cluster or <paramref name="maxBytes"/>) from the device and returns true if the bytes read are all zero; returns false on IO errors, on an empty read or if any non-zero byte is seen.</summary>
+    private static bool IsZero(Disk.IBlockDevice device, RecoveredFile file, long cluster, long maxBytes, byte[] block)
     {
-        // The start of the run is enough to decide whether its content is gone.
-        int len = (int)Math.Min(block.Length, Math.Min(file.ClusterSize, Math.Max(1, file.SizeBytes)));
+        // The start of the cluster is enough to decide whether its content is gone.
+        int len = (int)Math.Min(block.Length, Math.Min(file.ClusterSize, Math.Max(1, maxBytes)));
         int n;
         try
         {
-            n = device.Read(file.ClusterBaseOffset + run.StartCluster * file.ClusterSize,
+            n = device.Read(file.ClusterBaseOffset + cluster * file.ClusterSize,
                 block.AsSpan(0, len));
         }
         catch (IOException)
@@ -101,4 +116,41 @@
         // erased.
         return n > 0 && block.AsSpan(0, n).IndexOfAnyExcept((byte)0) < 0;
     }
+
+    /// <summary>Reads up to <paramref name="probes"/> clusters spread evenly over the file's stored content and returns true if all of them are zero; stops at the first one that is not, or that cannot be read.</summary>
+    private static bool ProbesAreZero(Disk.IBlockDevice device, RecoveredFile file, int probes, byte[] block)
+    {
+        // Clusters allocated past the end of the file hold no content of its own.
+        long contentClusters = (file.SizeBytes - 1) / file.ClusterSize + 1;
+        long stored = 0, fileCluster = 0;
+        foreach (var run in file.DataRuns)
+        {
+            if (run.ClusterCount <= 0) continue;
+            long usable = Math.Min(run.ClusterCount, contentClusters - fileCluster);
+            if (!run.IsSparse) stored += usable;
+            fileCluster += usable;
+        }
+
+        // The first stored cluster has been read already, so probing starts one stride in.
+        long stride = Math.Max(1, stored / (probes + 1L));
+        long next = stride, passed = 0;
+        fileCluster = 0;
+        foreach (var run in file.DataRuns)
+        {
+            if (run.ClusterCount <= 0) continue;
+            long usable = Math.Min(run.ClusterCount, contentClusters - fileCluster);
+            if (!run.IsSparse)
+            {
+                for (; probes > 0 && next < passed + usable; next += stride, probes--)
+                {
+                    long within = next - passed;
+                    long remaining = file.SizeBytes - (fileCluster + within) * file.ClusterSize;
+                    if (!IsZero(device, file, run.StartCluster + within, remaining, block)) return false;
+                }
+                passed += usable;
+            }
+            fileCluster += usable;
+        }
+        return true;
+    }
 }
